In the OPME annex and batch-sending conversions, several rules are written out more than once. The refusal-reason mapping appears four times, the pairing of provider identifier kinds appears in two mirrored switches with different case orders, and the lookup that finds and runs the batch converter appears twice. A change to any of these has to be repeated by hand, and a missed copy would make the two directions, or the message and SOAP outputs, disagree. State each rule once per direction, and the batch lookup once overall. Results, error texts and what remains after a failure must not change.

The conversion of an OPME annex contains the same small rule in several places. A refusal reason is turned from ct_motivoGlosa into MotivoGlosa once for the annex and once for each authorized service, with the same two assignments and only the source and target names differing. The other direction repeats the pattern: ParseEnum with the "codigoGlosa" path, then the description, once at annex level and once per item. That makes four loops for two rules.

The authorized provider is a milder case. Each direction has one switch, but together they are one table of pairs: cnpjContratado with Cnpj, codigoPrestadorNaOperadora with CodigoPrestador, cpfContratado with Cpf. The reading switch starts with the CNPJ and the writing switch starts with the operator's code, and they sit far apart inside two long methods. Checking that they are still inverses means jumping between them and reordering in one's head.

The third repetition is in the sending methods. Both the message builder and the XmlSoap branch select a method called Converter by its first parameter type, build a four-slot array, invoke it, and read the error from slot 3 or the result from slot 2. Those slot numbers are the fragile part. If the convention for these overloads ever gains a parameter, both copies have to move together, and nothing at compile time notices if only one does.

So I want one method per direction for refusal reasons, one per direction for the provider, and one for the batch lookup. I also pull out the choice between loteRecurso and loteGuias. Its two branches differ only in a property name and an enum member, yet each spells out the whole construction of prestadorOperadora, so the same reflection call is written twice on adjacent lines.

I leave the field copies of each service item where they are. They are field-by-field copies, a few with their own presence check, and moving them would shift many lines without removing a repeated rule. The only part of the item code that duplicates something is its reason loop, and that is the part I touch.

The names matter more than usual here. The lookup filters metodosClasse on the name Converter and then requires exactly one match through Single. The class family already overloads that name heavily: converters for several transactions derive from ConverteBase, and the status protocol one calls a Converter overload on lists of guides. Another method called Converter would join that crowd for no benefit, so the new ones have distinct names. The filter compares the name before looking at any parameter, so they never take part in the match.

The obvious shape for the reason mapping is a method that takes a list and returns a list, with null in and null out. I decide against it because of failures. Today the annex receives its empty list first and the reasons are appended one at a time, so a failure on the second reason leaves the first one in the annex. A method that returns a finished list would leave the property unassigned in that case. I therefore keep the null check and the list creation at the call site and pass the created list as the destination.

Take an annex with two reasons where the second entry is null. Under the present loop, the first is added, reading codigoGlosa on the second throws, and MotivosNegativa holds one element. With the shared method, the destination is that same list, so it also holds one element when the exception leaves. If motivosNegativa itself is null, the surrounding check skips both the creation and the call, and the difference between absent and empty survives as it does now.

The provider keeps its behaviour for unexpected kinds. Reading a provider whose ItemElementName is cpfContratado and whose Item is "12345678901" gives TipoPrestadorAutorizado equal to Cpf and the same text in PrestadorAutorizado, before and after. An element name outside the three cases still leaves the type untouched and still copies the text. I considered raising an error there, but that is a different decision with consequences for messages accepted today. In the writing direction the element is still created only when PrestadorAutorizado is not null, because that check stays with the caller.

A single dictionary of pairs for both directions would be tidier on paper. It would need a reverse search and an explicit rule for a missing entry, and the switch already expresses that rule by doing nothing. Two switches side by side with their cases in the same order are easy to compare, and they add no lookup that could throw.

For the batch lookup, the shared method is generic over TFendarixEnvio, so the comparison still uses the static type argument of the public call and not the runtime type of the object. With a send object of type T, both paths look for an overload whose first parameter is exactly T, as they do today. When the invoked converter returns false, its ErroTiss comes out through the out parameter and each caller returns false. When Single finds no match or several, the exception leaves the shared method. I give it no try block of its own, so the public methods keep wrapping failures with their own texts.

The payload choice gives the same results. For a converted object whose type name is loteRecursoGlosaWS, the item comes from loteRecurso and is marked recursoGlosa. For any other name it comes from loteGuias and is marked loteGuias. A type without the expected property still fails when the value is read from a null property, so the error arises at the same step. The XmlSoap branch does not use this choice, because it serializes the whole converted object, and that must stay so.

The comments need care as well. The remarks on the exact type match and on how Invoke writes out values back belong with the shared lookup, and the note about adjacent defaults belongs with the provider switches. The summary at the top of the file says that each method reports failure by returning false, which would no longer hold for the new private ones, so it has to say that their exceptions reach the catch of the calling overload.

Tests should pin the places where the copies could have diverged. A round trip of an annex with two reasons at annex level and two on one service should return the same codes and descriptions, and a null list should stay null. The provider deserves one case per identifier kind in each direction, plus one whose text is null when writing. On the sending side, one guide batch and one glosa appeal batch through the message builder would fix the ItemElementName values. A converter that returns false should yield the same ErroTiss through the message and XmlSoap paths.

@@ -4,11 +4,13 @@
  * Fendarix send object. The two protected Converter overloads copy field by field. On the way in,
  * schema enums become strings through Util.ReplaceItem, and on the way out they are parsed back
  * with Util.ParseEnum. Optional schema values travel with their *Specified flags, which correspond
- * to null or nullable fields on the Fendarix side. The two public generic overloads find a
- * matching Converter overload by reflection over metodosClasse, wrap its result in a mensagemTISS
- * with a converted header, serialize it and optionally add an epilogue hash. Each method reports
- * failure by returning false with an ErroTiss, and exceptions raised inside its try block are
- * caught and wrapped.
+ * to null or nullable fields on the Fendarix side. Refusal reasons and the authorized provider
+ * have one private method per direction, which these overloads call. The two public generic
+ * overloads share one private method that finds the matching Converter overload by reflection
+ * over metodosClasse. The message path wraps its result in a mensagemTISS with a converted header,
+ * serializes it and optionally adds an epilogue hash. Each Converter overload reports failure by
+ * returning false with an ErroTiss, and exceptions raised inside its try block are caught and
+ * wrapped. The private methods have no try block, so their exceptions reach that catch.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,7 @@
                 if (anexoWS.motivosNegativa != null)
                 {
                     anexoOpme.MotivosNegativa = new List<MotivoGlosa>();
-                    foreach (ct_motivoGlosa itemMotivo in anexoWS.motivosNegativa)
-                    {
-                        anexoOpme.MotivosNegativa.Add(new MotivoGlosa
-                        {
-                            CodigoGlosa = Util.ReplaceItem(itemMotivo.codigoGlosa),
-                            DescricaoGlosa = itemMotivo.descricaoGlosa
-                        });
-                    }
+                    LerMotivosNegativaOpme(anexoWS.motivosNegativa, anexoOpme.MotivosNegativa);
                 }
 
                 #region Prestador de Execução
@@ -86,22 +81,7 @@
 
                 if (anexoWS.prestadorAutorizado != null)
                 {
-                    // Item holds the identifier text and ItemElementName records which choice
-                    // element it came from. Any ItemElementName outside these three cases leaves
-                    // TipoPrestadorAutorizado at its default while Item is still copied.
-                    switch (anexoWS.prestadorAutorizado.ItemElementName)
-                    {
-                        case ItemChoiceType1.cnpjContratado:
-                            anexoOpme.TipoPrestadorAutorizado = DadosExecutante.Cnpj;
-                            break;
-                        case ItemChoiceType1.codigoPrestadorNaOperadora:
-                            anexoOpme.TipoPrestadorAutorizado = DadosExecutante.CodigoPrestador;
-                            break;
-                        case ItemChoiceType1.cpfContratado:
-                            anexoOpme.TipoPrestadorAutorizado = DadosExecutante.Cpf;
-                            break;
-                    }
-                    anexoOpme.PrestadorAutorizado = anexoWS.prestadorAutorizado.Item;
+                    LerPrestadorAutorizadoOpme(anexoWS.prestadorAutorizado, anexoOpme);
                 }
                 #endregion
 
@@ -135,14 +115,7 @@
                         if (itemServicoAutorizadoWS.motivosNegativa != null)
                         {
                             itemServicoAutorizado.MotivosNegativa = new List<MotivoGlosa>();
-                            foreach (ct_motivoGlosa itemMotivo in itemServicoAutorizadoWS.motivosNegativa)
-                            {
-                                itemServicoAutorizado.MotivosNegativa.Add(new MotivoGlosa
-                                {
-                                    CodigoGlosa = Util.ReplaceItem(itemMotivo.codigoGlosa),
-                                    DescricaoGlosa = itemMotivo.descricaoGlosa
-                                });
-                            }
+                            LerMotivosNegativaOpme(itemServicoAutorizadoWS.motivosNegativa, itemServicoAutorizado.MotivosNegativa);
                         }
                         // Items are appended in source order and SequencialItem is copied, not
                         // renumbered, so the list keeps the sequence and numbering of the message.
@@ -228,16 +201,8 @@
                 #region Motivo de Glosa
                 if (anexoOpme.MotivosNegativa != null)
                 {
-                    // Each MotivoGlosa becomes a ct_motivoGlosa. The new item itself is passed to
-                    // ParseEnum as the target rather than anexoWS.
                     anexoWS.motivosNegativa = new List<ct_motivoGlosa>();
-                    foreach (MotivoGlosa itemMotivo in anexoOpme.MotivosNegativa)
-                    {
-                        ct_motivoGlosa itemMotivoWS = new ct_motivoGlosa();
-                        itemMotivoWS.codigoGlosa = Util.ParseEnum<dm_tipoGlosa>(itemMotivoWS, "codigoGlosa", itemMotivo.CodigoGlosa);
-                        itemMotivoWS.descricaoGlosa = itemMotivo.DescricaoGlosa;
-                        anexoWS.motivosNegativa.Add(itemMotivoWS);
-                    }
+                    MontarMotivosNegativaOpme(anexoOpme.MotivosNegativa, anexoWS.motivosNegativa);
                 }
                 #endregion
 
@@ -248,23 +213,8 @@
                 if (anexoOpme.PrestadorAutorizado != null)
                 {
                     // The element is created only when the identifier is set, and
-                    // TipoPrestadorAutorizado alone does not produce it. A type outside the three
-                    // cases leaves ItemElementName at the enum default while Item is still
-                    // written.
-                    anexoWS.prestadorAutorizado = new ct_contratadoDados();
-                    switch (anexoOpme.TipoPrestadorAutorizado)
-                    {
-                        case DadosExecutante.CodigoPrestador:
-                            anexoWS.prestadorAutorizado.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora;
-                            break;
-                        case DadosExecutante.Cpf:
-                            anexoWS.prestadorAutorizado.ItemElementName = ItemChoiceType1.cpfContratado;
-                            break;
-                        case DadosExecutante.Cnpj:
-                            anexoWS.prestadorAutorizado.ItemElementName = ItemChoiceType1.cnpjContratado;
-                            break;
-                    }
-                    anexoWS.prestadorAutorizado.Item = anexoOpme.PrestadorAutorizado;
+                    // TipoPrestadorAutorizado alone does not produce it.
+                    anexoWS.prestadorAutorizado = MontarPrestadorAutorizadoOpme(anexoOpme);
                 }
                 #endregion
 
@@ -309,15 +259,7 @@
                         if (itemServicoAutorizado.MotivosNegativa != null)
                         {
                             itemServicoAutorizadoWS.motivosNegativa = new List<ct_motivoGlosa>();
-                            foreach (MotivoGlosa itemMotivo in itemServicoAutorizado.MotivosNegativa)
-                            {
-                                ct_motivoGlosa itemMotivoWS = new ct_motivoGlosa();
-                                // Per-item refusal reasons use the same mapping as the annex-level
-                                // list.
-                                itemMotivoWS.codigoGlosa = Util.ParseEnum<dm_tipoGlosa>(itemMotivoWS, "codigoGlosa", itemMotivo.CodigoGlosa);
-                                itemMotivoWS.descricaoGlosa = itemMotivo.DescricaoGlosa;
-                                itemServicoAutorizadoWS.motivosNegativa.Add(itemMotivoWS);
-                            }
+                            MontarMotivosNegativaOpme(itemServicoAutorizado.MotivosNegativa, itemServicoAutorizadoWS.motivosNegativa);
                         }
                         anexoWS.servicosAutorizadosOPME.Add(itemServicoAutorizadoWS);
                     }
@@ -332,6 +274,88 @@
                 return false;
             }
         }
+
+        #region Regras compartilhadas do Anexo Opme
+
+        /// <summary>
+        /// Appends one MotivoGlosa to destino for each schema reason, for the annex and for its
+        /// items alike. The caller creates destino, so the reasons read before a failure stay in
+        /// the object that owns the list.
+        /// </summary>
+        private void LerMotivosNegativaOpme(IEnumerable<ct_motivoGlosa> motivosWS, ICollection<MotivoGlosa> destino)
+        {
+            foreach (ct_motivoGlosa itemMotivo in motivosWS)
+            {
+                destino.Add(new MotivoGlosa
+                {
+                    CodigoGlosa = Util.ReplaceItem(itemMotivo.codigoGlosa),
+                    DescricaoGlosa = itemMotivo.descricaoGlosa
+                });
+            }
+        }
+
+        /// <summary>
+        /// The reverse of LerMotivosNegativaOpme. Each new ct_motivoGlosa is itself passed to
+        /// ParseEnum as the target, not the annex or the item that owns the list.
+        /// </summary>
+        private void MontarMotivosNegativaOpme(IEnumerable<MotivoGlosa> motivos, ICollection<ct_motivoGlosa> destino)
+        {
+            foreach (MotivoGlosa itemMotivo in motivos)
+            {
+                ct_motivoGlosa itemMotivoWS = new ct_motivoGlosa();
+                itemMotivoWS.codigoGlosa = Util.ParseEnum<dm_tipoGlosa>(itemMotivoWS, "codigoGlosa", itemMotivo.CodigoGlosa);
+                itemMotivoWS.descricaoGlosa = itemMotivo.DescricaoGlosa;
+                destino.Add(itemMotivoWS);
+            }
+        }
+
+        /// <summary>
+        /// Item holds the identifier text and ItemElementName records which choice element it came
+        /// from. Any ItemElementName outside the three cases leaves TipoPrestadorAutorizado at its
+        /// default while Item is still copied.
+        /// </summary>
+        private void LerPrestadorAutorizadoOpme(ct_contratadoDados prestadorWS, AnexoOPME anexoOpme)
+        {
+            switch (prestadorWS.ItemElementName)
+            {
+                case ItemChoiceType1.cnpjContratado:
+                    anexoOpme.TipoPrestadorAutorizado = DadosExecutante.Cnpj;
+                    break;
+                case ItemChoiceType1.codigoPrestadorNaOperadora:
+                    anexoOpme.TipoPrestadorAutorizado = DadosExecutante.CodigoPrestador;
+                    break;
+                case ItemChoiceType1.cpfContratado:
+                    anexoOpme.TipoPrestadorAutorizado = DadosExecutante.Cpf;
+                    break;
+            }
+            anexoOpme.PrestadorAutorizado = prestadorWS.Item;
+        }
+
+        /// <summary>
+        /// The reverse of LerPrestadorAutorizadoOpme, with the cases in the same order. A type
+        /// outside the three cases leaves ItemElementName at the enum default while Item is still
+        /// written.
+        /// </summary>
+        private ct_contratadoDados MontarPrestadorAutorizadoOpme(AnexoOPME anexoOpme)
+        {
+            ct_contratadoDados prestadorWS = new ct_contratadoDados();
+            switch (anexoOpme.TipoPrestadorAutorizado)
+            {
+                case DadosExecutante.Cnpj:
+                    prestadorWS.ItemElementName = ItemChoiceType1.cnpjContratado;
+                    break;
+                case DadosExecutante.CodigoPrestador:
+                    prestadorWS.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora;
+                    break;
+                case DadosExecutante.Cpf:
+                    prestadorWS.ItemElementName = ItemChoiceType1.cpfContratado;
+                    break;
+            }
+            prestadorWS.Item = anexoOpme.PrestadorAutorizado;
+            return prestadorWS;
+        }
+
+        #endregion Regras compartilhadas do Anexo Opme
 
         #endregion Anexo Opme
         #region Solicitacao envio e Resposta envio OPME
@@ -364,32 +388,10 @@
 
                 mensagemTISS.cabecalho = cabecalho;
 
-                // Picks the private overload whose first parameter type equals TFendarixEnvio
-                // exactly; a base type or interface does not match. No match or more than one
-                // match makes Single throw, which the catch below turns into a false return.
-                MethodInfo metodoConverter = metodosClasse.Single(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == typeof(TFendarixEnvio));
-                // Slots 2 and 3 receive the out parameters of the invoked method.
-                // MethodInfo.Invoke writes out values back into this array, which is why the
-                // results are read from parametros[2] and parametros[3] and not from the locals.
-                object[] parametros = new object[] { objetoFendarix, cabecalhoTransacao, anexoEnvioWS, erroTiss };
-
-                // The invoked overload must return bool, and the cast throws otherwise.
-                if ((bool)metodoConverter.Invoke(this, parametros) == false)
-                {
-                    erroTiss = parametros[3] as ErroTiss;
-                    return false; ;
-                }
-                else
-                    anexoEnvioWS = parametros[2];
-
-                // The payload is chosen by runtime type name. A "loteRecursoGlosaWS" contributes
-                // its loteRecurso property as a recursoGlosa item, and every other type must
-                // expose a loteGuias property. A type without that property makes GetProperty
-                // return null, and the GetValue call then throws into the catch.
-                if (anexoEnvioWS.GetType().Name == "loteRecursoGlosaWS")
-                    mensagemTISS.Item = new prestadorOperadora { Item = anexoEnvioWS.GetType().GetProperty("loteRecurso").GetValue(anexoEnvioWS, null), ItemElementName = ItemChoiceType8.recursoGlosa };
-                else
-                    mensagemTISS.Item = new prestadorOperadora { Item = anexoEnvioWS.GetType().GetProperty("loteGuias").GetValue(anexoEnvioWS, null), ItemElementName = ItemChoiceType8.loteGuias };
+                if (!ConverterLoteEnvioWS<TFendarixEnvio>(objetoFendarix, cabecalhoTransacao, out anexoEnvioWS, out erroTiss))
+                    return false;
+
+                mensagemTISS.Item = MontarPrestadorOperadoraEnvio(anexoEnvioWS);
 
                 // This serialization only feeds the hash. The XML string stays local and is not
                 // returned by this overload.
@@ -432,18 +434,8 @@
                 {
                     object anexoWS = null;
 
-                    // This is the same single-overload lookup as in the message builder: an exact
-                    // first-parameter type match, and Single throws on zero or several matches.
-                    MethodInfo metodoConverter = metodosClasse.Single(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == typeof(TFendarixEnvio));
-                    object[] parametros = new object[] { solicitacao, cabecalhoTransacao, anexoWS, erroTiss };
-
-                    if ((bool)metodoConverter.Invoke(this, parametros) == false)
-                    {
-                        erroTiss = parametros[3] as ErroTiss;
+                    if (!ConverterLoteEnvioWS<TFendarixEnvio>(solicitacao, cabecalhoTransacao, out anexoWS, out erroTiss))
                         return false;
-                    }
-                    else
-                        anexoWS = parametros[2];
 
                     // The converted batch object is serialized as a whole, including a
                     // loteRecursoGlosaWS, not just its inner loteRecurso or loteGuias property.
@@ -488,6 +480,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds and invokes the Converter overload that turns a TFendarixEnvio into its schema
+        /// batch. The first parameter type must equal TFendarixEnvio exactly; a base type or
+        /// interface does not match. No match or more than one match makes Single throw, and the
+        /// catch of the calling overload turns that into a false return.
+        /// </summary>
+        private bool ConverterLoteEnvioWS<TFendarixEnvio>(TFendarixEnvio objetoFendarix, CabecalhoTransacao cabecalhoTransacao, out object loteWS, out ErroTiss erroTiss)
+        {
+            loteWS = null;
+            erroTiss = null;
+
+            MethodInfo metodoConverter = metodosClasse.Single(m => m.Name == "Converter" && m.GetParameters()[0].ParameterType == typeof(TFendarixEnvio));
+            // Slots 2 and 3 receive the out parameters of the invoked method. MethodInfo.Invoke
+            // writes out values back into this array, so the results are read from there.
+            object[] parametros = new object[] { objetoFendarix, cabecalhoTransacao, null, null };
+
+            // The invoked overload must return bool, and the cast throws otherwise.
+            if ((bool)metodoConverter.Invoke(this, parametros) == false)
+            {
+                erroTiss = parametros[3] as ErroTiss;
+                return false;
+            }
+
+            loteWS = parametros[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the payload by runtime type name. A "loteRecursoGlosaWS" contributes its
+        /// loteRecurso property as a recursoGlosa item, and every other type must expose a
+        /// loteGuias property. Without that property GetProperty returns null and GetValue throws.
+        /// </summary>
+        private prestadorOperadora MontarPrestadorOperadoraEnvio(object loteWS)
+        {
+            bool ehRecursoGlosa = loteWS.GetType().Name == "loteRecursoGlosaWS";
+            string nomePropriedade = ehRecursoGlosa ? "loteRecurso" : "loteGuias";
+
+            return new prestadorOperadora
+            {
+                Item = loteWS.GetType().GetProperty(nomePropriedade).GetValue(loteWS, null),
+                ItemElementName = ehRecursoGlosa ? ItemChoiceType8.recursoGlosa : ItemChoiceType8.loteGuias
+            };
+        }
         #endregion Solicitacao envio e Resposta envio OPME
     }
 }
